The plug-in tests check the filter in a narrow way. Row positions are checked only for one or two rows. Nothing checks that emptying the box brings back the full list in its order. Matching is only tried with a whole word or a whole raw token. The game's rebuild is run just once and never with a term that matches nothing. The focus key is only tried at its default binding. I want these gaps covered so that a regression in repacking, in rebuilding or in reading the configured key fails a test.

The tests share one game and one plug-in instance. They run in the order they are written, and each leaves the panel closed. Most of the filter behaviour is already pinned down. Typing "axe" leaves Bronze axe and Flint Axe, and the selection stays put. Case and surrounding spaces are ignored, and the raw token "cudgel" matches. A term with no match empties the list and clears the selection. A rebuild by the game keeps the filter. The focus key focuses the box unless the console, text input or chat is in the way. Several parts of the same behaviour are only touched at one point, though, and those are the places a regression would slip through.

The first weak spot is repacking. TypingNarrowsAndRepacksTheList checks the y positions of the two rows that match, but it builds them with an inline Select over m_availableRecipes. MatchRules only looks at m_availableRecipes[3] for the four-row case. A bug that packed rows 1 and 2 wrongly while leaving row 3 at -96 would pass. I want one small helper next to Shown() that returns every shown row's anchoredPosition.y in list order. Each positional check can then compare the whole column, for example { 0f, -32f, -64f, -96f }, and not pick out one index. Keeping the helper beside Shown() fits the file's pattern, since Box() and Shown() are already tiny expression-bodied lookups there.

The second gap is widening. TypingNarrowsAndRepacksTheList types "axe" and then sets the text back to "", but it asserts nothing after the reset. MatchRules reaches the full list from "zzz" via " ", but it only checks the count of 4, the height and the fourth row's position. Neither test shows that the rows come back in their original order and are repacked from the top. If the plug-in appended restored rows after the ones that still matched, the list would read Bronze axe, Flint Axe, Club, Torch. A count of 4 would still pass. I'll assert the full order Bronze axe, Club, Flint Axe, Torch after clearing. That is both the order handed to the InventoryGui constructor and the alphabetical order, so it holds whichever of the two the game uses. I'll also assert the y column 0, -32, -64, -96 and the grown height of 128.

An example shows the difference. Under the current lines, "axe" followed by "" yields a list the test never inspects. With the new lines, the same input must yield Shown() equal to the four names in order, and Ys() equal to { 0f, -32f, -64f, -96f }. That follows from the documented step of m_recipeListSpace, 32, starting at 0. The root height must be 4 × 32 = 128, which is over the base of 100.

The third gap is in the match rules. "axe" hits the start of a word in "Flint Axe" and the end of one in "Bronze axe". "cudgel" is the whole tail of "$item_cudgel". Nothing shows that the match is a true substring test inside a word, or that part of a raw token matches. I'll add "orc", which only occurs inside "Torch". Since club was the selection left by the "cudgel" step, the selection must also move to torch, following the existing rule that the selection goes to the first match. I'll also add "axe_flint", which is part of the token "$item_axe_flint" and not of any shown name. These two cases come right before the "zzz" case, so the no-match step and what follows are unchanged.

For the match rules I am relying on what the existing cases already establish: matching ignores case and works against both the shown name and the raw token. I am not assuming anything about how the raw token is cut up. "axe_flint" occurs in "$item_axe_flint" whether or not the plug-in drops the leading "$" or "item" part, so it holds either way. A term like "item" would depend on exactly that detail, and I am deliberately not using it.

The fourth gap is the rebuild. RebuildKeepsFilterAndLosesNoRecipe calls UpdateRecipeList once and checks that the names are Bronze axe and Flint Axe and that the root holds 4 children. It does not check that the two rows left after the rebuild are repacked to 0 and -32. It also does not show what happens when the game rebuilds a second time. Running the rebuild twice is the real risk. If the plug-in kept rows it had hidden and did not hand them back, each rebuild would grow the child count. I'll assert Ys() after the first rebuild, then rebuild again and check that the names stay the same and the child count stays 4.

The rebuild test also never covers a rebuild while nothing matches. That is the edge where every row is hidden and the available list is empty. I'll set "zzz", rebuild, and assert that Shown() is empty and the child count is still 4. The existing closing step then clears the text and expects all four rows back. That step now follows two extra rebuilds, so it proves more than before: no recipe is lost across several rebuilds, including one with an empty result. The comment on that step still reads true as written.

The fifth gap is the focus key. FocusKeyRefusals already sets Main.FocusKey.Value to None at run time, but its press of None would not focus the box even if the plug-in cached the key at Awake. Nothing checks the positive side of that, though: that rebinding to another key moves focusing to the new key and takes it away from the old one. I'll add a test that binds G and presses F, which must not focus the box, and then presses G, which must.

The rebinding test follows the file's own guard pattern. The setting is put back to F before any assert, and the results are held in locals. A failing assert then cannot leave G bound for FocusedBoxTellsGameChatHasFocus, which presses F and expects focus.

The new test goes between FocusKeyRefusals and FocusedBoxTellsGameChatHasFocus. Since the orderer sorts by metadata token, that is where it runs. It starts with the panel closed and ends with Hide. The refusal test shows that Hide leaves the box unfocused: its first press of F with the panel closed is expected not to focus. So the chat-focus test after it still starts from an unfocused box, and its first Assert.False on HasFocus keeps holding. It also reuses the [Fact] already above the old method declaration and gives that method a fresh one, so both stay facts.

The sixth gap is reopening with ClearOnClose off. ClearOnCloseOffKeepsTermForNextOpening checks the kept text and the name "Torch", but not the layout the reopened panel shows. A single row should sit at 0, and the root should stay at its base height of 100, because one row takes only 32. I'll add those two asserts after the existing ones, where the setting has already been put back to true.

I am not extending the layout checks to changed SearchWidth or SearchOffset values. The box is reused across openings, as BoxSitsRightOfUpgradeTabAndIsReused shows. Whether it is laid out again on every Show is not established by anything here, so asserting it would be guessing. I also leave the unload test alone, because what typing does after OnDestroy is not defined by the current checks. Everything I add only strengthens checks. No existing assertion is removed or loosened: the index-3 check in MatchRules is subsumed by the full column, and I reword its comment so it lists all four positions.

@@ -108,10 +108,15 @@
     // Rows are repacked from 0 in steps of m_recipeListSpace (32), so the two rows that match sit
     // at 0 and -32. Two rows take 2 × 32 = 64, under the base size of 100, so the height stays
     // 100.
-    Assert.Equal(new[] { 0f, -32f }, gui.m_availableRecipes.Select(p => ((RectTransform)p.InterfaceElement.transform).anchoredPosition.y));
+    Assert.Equal(new[] { 0f, -32f }, Ys());
     Assert.Equal(100f, gui.m_recipeListRoot.rect.height);
     Assert.Equal(1f, gui.m_recipeListScroll.value);
+    // Widening back to empty text brings every row back in its original order, repacked from the
+    // top at 0, -32, -64 and -96, and the list grows to 4 × 32 = 128 again.
     Box()!.text = "";
+    Assert.Equal(new[] { "Bronze axe", "Club", "Flint Axe", "Torch" }, Shown());
+    Assert.Equal(new[] { 0f, -32f, -64f, -96f }, Ys());
+    Assert.Equal(128f, gui.m_recipeListRoot.rect.height);
     gui.Hide();
   }
 
@@ -127,6 +132,15 @@
     // The raw name token matches too.
     box.text = "cudgel";
     Assert.Equal(new[] { "Club" }, Shown());
+    // The term may sit inside a word: "orc" is only found in "Torch", and the selection moves
+    // there from the club.
+    box.text = "orc";
+    Assert.Equal(new[] { "Torch" }, Shown());
+    Assert.Same(torch, gui.m_selectedRecipe);
+    // Part of a raw name token matches as well, though no shown name contains it.
+    box.text = "axe_flint";
+    Assert.Equal(new[] { "Flint Axe" }, Shown());
+    Assert.Same(flintAxe, gui.m_selectedRecipe);
     // With no match, the list is empty and the selection is null.
     box.text = "zzz";
     Assert.Empty(Shown());
@@ -134,10 +148,10 @@
     // Empty text shows every recipe, and the list grows past its base size.
     box.text = " ";
     Assert.Equal(4, Shown().Length);
-    // Four rows take 4 × 32 = 128, which is over the base of 100, and the fourth row sits at 3 ×
-    // -32 = -96.
+    // Four rows take 4 × 32 = 128, which is over the base of 100, and the rows sit at 0, -32, -64
+    // and -96.
     Assert.Equal(128f, gui.m_recipeListRoot.rect.height);
-    Assert.Equal(-96f, ((RectTransform)gui.m_availableRecipes[3].InterfaceElement.transform).anchoredPosition.y);
+    Assert.Equal(new[] { 0f, -32f, -64f, -96f }, Ys());
     gui.Hide();
   }
 
@@ -152,6 +166,17 @@
     Assert.Equal(new[] { "Bronze axe", "Flint Axe" }, Shown());
     // The hidden rows were handed back to the game, which dropped them with the rest.
     Assert.Equal(4, gui.m_recipeListRoot.childCount);
+    // The rows left after the rebuild are repacked from the top.
+    Assert.Equal(new[] { 0f, -32f }, Ys());
+    // A second rebuild gives the same rows and no extra children, so hidden rows do not pile up.
+    gui.UpdateRecipeList();
+    Assert.Equal(new[] { "Bronze axe", "Flint Axe" }, Shown());
+    Assert.Equal(4, gui.m_recipeListRoot.childCount);
+    // A rebuild while nothing matches leaves the list empty and still loses no row.
+    Box()!.text = "zzz";
+    gui.UpdateRecipeList();
+    Assert.Empty(Shown());
+    Assert.Equal(4, gui.m_recipeListRoot.childCount);
     // Clearing the text brings back all four rows, so the rebuild lost no recipe.
     Box()!.text = "";
     Assert.Equal(4, Shown().Length);
@@ -200,6 +225,24 @@
   }
 
   [Fact]
+  public void FocusKeyFollowsRebinding()
+  {
+    // The key is rebound to G. The results are kept and F is put back before the asserts, so a
+    // failing assert cannot leave G bound for the tests that follow.
+    Main.FocusKey.Value = KeyCode.G;
+    gui.Show();
+    Press(KeyCode.F);
+    bool focusedByOldKey = Box()!.isFocused;
+    Press(KeyCode.G);
+    bool focusedByNewKey = Box()!.isFocused;
+    gui.Hide();
+    Main.FocusKey.Value = KeyCode.F;
+    // The old key no longer focuses the box, and the new one does.
+    Assert.False(focusedByOldKey);
+    Assert.True(focusedByNewKey);
+  }
+
+  [Fact]
   public void FocusedBoxTellsGameChatHasFocus()
   {
     gui.Show();
@@ -239,6 +282,9 @@
     Main.ClearOnClose.Value = true;
     Assert.Equal("torch", Box()!.text);
     Assert.Equal(new[] { "Torch" }, Shown());
+    // The one row is packed at the top, and one row of 32 leaves the height at the base of 100.
+    Assert.Equal(new[] { 0f }, Ys());
+    Assert.Equal(100f, gui.m_recipeListRoot.rect.height);
     gui.Hide();
   }
 
@@ -278,6 +324,12 @@
   /// </summary>
   private static string[] Shown() =>
       gui.m_availableRecipes.Select(p => Localization.instance.Localize(p.Recipe.m_item.m_itemData.m_shared.m_name)).ToArray();
+
+  /// <summary>
+  /// The y position of each shown row, in list order.
+  /// </summary>
+  private static float[] Ys() =>
+      gui.m_availableRecipes.Select(p => ((RectTransform)p.InterfaceElement.transform).anchoredPosition.y).ToArray();
 
   // One frame of the game with the key pressed.
   private static void Press(KeyCode key)
